A topology block whose temp topology fails to supply its text currently shows "Unknown", even when the block has a perfectly good label. A diagram with several such blocks becomes unreadable, because nothing tells them apart. In that situation the block should show its label, both when drawn and when converted to a string. "Unknown" should remain only for the case where there is no usable label either; a blank label must not leave an empty block. Blocks whose text can be built today must look exactly as they do now, and an attached debugger should still pause on the failure.

A topology block has two sources of text. A temp topology supplies its own through its ToString, and any other topology uses the label text the block inherits. Both sources are tried inside one try block, and its single catch goes straight to the placeholder "Unknown". So one failing call to the temp topology's ToString is treated as if the block had nothing at all to say about itself.

That is the actual fault. The catch does not distinguish "the temp topology could not give its text" from "no text exists". The label is a second source that is independent of the temp topology's ToString, and the code never consults it on the temp path. The header comment calls the label the fallback for other topologies, so using it when the temp text fails is a natural extension of a rule the class already follows.

Take a block whose temp topology throws from ToString and whose label is "Hall A". Under the present lines the exception reaches the catch and the block is drawn as "Unknown"; its ToString, which reads the text of the same formatted result, also returns "Unknown". With the new lines the failure is handled one step earlier, the label is formatted, and both the drawing and the string give "Hall A". Two blocks labelled "Hall A" and "Hall B" that fail in the same way stay distinguishable, where today they read the same.

The label needs one check before it is trusted. If it is empty or only spaces, formatting it probably succeeds and produces a blank block, which is worse than the placeholder because the user sees no text at all. So on this path a label with no visible characters counts as no label, and the block shows "Unknown" as it does now. I apply that check only after a temp topology has failed. An ordinary topology with an empty label must keep its present result, so the check must not move into the shared branch.

I put the temp handling in its own method, which tries the topology's text, then the label, then the placeholder. The alternative is to call the inherited formatting from the existing catch. That is shorter, but the same catch also receives failures of the inherited formatting itself, so it would repeat a call that has just failed and would need a nested try to survive it. With a separate method the outer catch keeps a clear role: if the label cannot be formatted either, the exception reaches it and the block ends at "Unknown".

I also considered testing the temp text up front and choosing the label when it is missing or empty. I leave that out, because it would alter blocks that raise no error today: a temp topology that deliberately returns an empty text would suddenly show a label. Only an exception triggers the new route. A temp topology that returns null is passed on to the formatting call as before; that call probably rejects null, and in that case the block now gets its label as well.

The debugger pause is worth keeping, since it is the only signal a developer gets that the text failed. The inner handler now swallows the exception before the outer one sees it, so without its own pause the fault would become silent. Both handlers therefore share one small helper that breaks only when a debugger is attached. If the temp text and the label both throw, a developer is stopped twice, once per failure, which seems right to me because they are two separate faults.

The placeholder is now needed in two places, so it becomes a private constant with the same value, "Unknown". The comment in the outer catch also has to change, because it says that any failure while building the text ends at the placeholder, and that stops being true. The header comment should state the full order, since it is where a reader learns which text a block shows.

One limit remains. If the formatting of any string at all is what fails, the placeholder goes through that same call, and the exception can still leave the method, just as it can today. Solving that would mean deciding what a block draws when no formatted text can be produced, which is a different question. The model and the temp part of the topology manager both create these blocks through Generate, which keeps its signature and behaviour, so nothing on their side has to change.

A test should use a temp topology whose ToString throws and pin down three cases through the block's ToString: label "Hall A" gives "Hall A", a label of spaces gives "Unknown", and an empty label gives "Unknown". Next to them belong a working temp topology that still shows its own text despite a different label, and an ordinary topology with an empty label that still gives an empty text. The formatting probably depends on the drawing library being available, so the tests have to run where that holds.

@@ -1,7 +1,8 @@
 /*
  * Topology blocks stand for a whole topology. A temp topology supplies its own text, and any other
- * topology falls back to the inherited label text. Two blocks are equal when their topologies are
- * equal under the topology comparer.
+ * topology falls back to the inherited label text. When a temp topology fails to supply its text, the
+ * block shows its label, and "Unknown" only when there is no usable label either. Two blocks are equal
+ * when their topologies are equal under the topology comparer.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 
     public class Cfg_BlockTopology : Cfg_Block
     {
+        /// <summary>
+        /// Text shown when neither the topology nor the label can supply one.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
         public Cfg_BlockTopology() : base()
         {
         }
@@ -35,7 +41,7 @@
             {
                 if (Topology is Cfg_TopologyTemp)
                 {
-                    return GetFormattedString((Topology as Cfg_TopologyTemp).ToString());
+                    return GetFormattedTempString();
                 }
                 else
                 {
@@ -44,14 +50,11 @@
             }
             catch (Exception e)
             {
-                // Any failure while building the text pauses an attached debugger and then shows
-                // "Unknown" instead of propagating.
-                if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
-                }
+                // A failure that gets here left no label to show either. It pauses an attached
+                // debugger and then shows "Unknown" instead of propagating.
+                BreakIfDebugging();
 
-                return GetFormattedString("Unknown");
+                return GetFormattedString(UnknownText);
             }
         } 
 
@@ -63,6 +66,38 @@
             // Setting Topology copies its label and registers it in the model. InsertAutomatically
             // true also clears InsertManually.
             return new Cfg_BlockTopology() { Topology = topology, InsertAutomatically = true };            
+        }
+
+        /// <summary>
+        /// Text of a temp topology, or the label of the block when the topology fails to supply it.
+        /// </summary>
+        private FormattedText GetFormattedTempString()
+        {
+            try
+            {
+                return GetFormattedString((Topology as Cfg_TopologyTemp).ToString());
+            }
+            catch (Exception)
+            {
+                BreakIfDebugging();
+            }
+
+            // A blank label would draw an empty block, so it counts as no label here.
+            FormattedText label = base.GetFormattedString();
+            if (string.IsNullOrWhiteSpace(label.Text))
+            {
+                return GetFormattedString(UnknownText);
+            }
+
+            return label;
+        }
+
+        private static void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
         }
 
         public override string ToString()
